The test for a rejected, already-stored shipment only counts detail rows: three rows with wrong values, or a second file stored under the wrong path, would still pass. The stored rows should be checked in full, both before and after the object is reused.

The rejection test stores a copy once through Program.Main, then decodes the same file again with a fresh b2b_Decodifica and expects false and the "ya fue registrado" message. It then points the same object at a new copy and expects it to succeed. Its row checks are only counts. Assert.Equal(3, Detalles(l_Id).Length) is met by any three rows. The final check likewise counts the details of the new header and nothing more. A rejected pass that rewrote the existing details, or an object that kept stale state after the failure, could still produce three rows. The test would never notice.

The first test already spells out the exact detail rows the sample should produce. The simplest fix is to move that array into one shared static field in the helpers and compare against it in both tests. I prefer this to copying the three strings into the rejection test. Two copies of the expected data would drift apart the next time the sample changes. Comparing Detalles output is also the format the helper already returns, so no new query is needed.

For the reused object I also want to pin down the header. C3B18_Archivo must equal the new temporary path, as the first test already demands for Program.Main. The new header ID must differ from l_Id, which proves a second header was written rather than the first being touched. To compare the path I keep the result of CopiaMuestra in a local instead of assigning it straight to Archivo. The first test keeps exactly the same expectations, only read from the field.

Take a concrete case. Suppose the rejected pass replaced a serial so the first row reads "Router industrial|RT220-9999|CN|RT-220|2|1|2400.00". Today the count is still 3 and the test passes. With the new check the row no longer equals "Router industrial|RT220-0001|CN|RT-220|2|1|2400.00" and the test fails. For the second file, a header whose C3B18_Archivo held the first copy's path would pass today but fail now.

@@ -51,12 +51,7 @@
                 new[] { "C3B18_ShipFrom", "C3B18_ShipTo", "C3B18_BillTo", "C3B18_SalesOrderNumber", "C3B18_WayBill", "C3B18_Weight_Value", "C3B18_PesoTotal", "C3B18_Incoterms", "C3B18_Instructions", "C3B18_ShipFromCity", "C3B18_ShipFromCountry", "C3B18_ShipToCity", "C3B18_ShipToCountry", "C3B18_BillToCity", "C3B18_BillToCountry", "C3B18_ValorTotalFactura", "C3B18_Archivo" }.Select(c => lo_Cabecero[c].ToString()));
 
             string[] l_Detalles = Detalles(lo_Cabecero["ID_B2B_3B18_Cab"].ToString());
-            Assert.Equal(new[]
-            {
-                "Router industrial|RT220-0001|CN|RT-220|2|1|2400.00",
-                "Router industrial|RT220-0002|CN|RT-220|2|1|2400.00",
-                "Fuente de poder||MX|PS-90|1|2|250.00",
-            }, l_Detalles);
+            Assert.Equal(DetallesMuestra, l_Detalles);
         }
 
         [Fact]
@@ -75,18 +70,33 @@
             Assert.False(lo_Decodifica.b2b_3b18());
             Assert.Equal("El embarque " + l_Embarque + " ya fue registrado", lo_Decodifica.B2B_Error);
             Assert.Single(Cabeceros(l_Embarque));
-            Assert.Equal(3, Detalles(l_Id).Length);
+            // Comparing the full rows also shows the stored details were not rewritten.
+            Assert.Equal(DetallesMuestra, Detalles(l_Id));
 
             string l_Otro = "EMB-" + Guid.NewGuid().ToString("N");
-            // After the failure, the same object must decode a new file normally.
-            lo_Decodifica.Archivo = CopiaMuestra(l_Otro);
+            // After the failure, the same object must decode a new file normally: a new header that
+            // records the new path, with details that match the sample.
+            string l_OtroArchivo = CopiaMuestra(l_Otro);
+            lo_Decodifica.Archivo = l_OtroArchivo;
             Assert.True(lo_Decodifica.b2b_3b18());
-            Assert.Equal(3, Detalles(Cabeceros(l_Otro).Single()["ID_B2B_3B18_Cab"].ToString()).Length);
+            DataRow lo_Otro = Cabeceros(l_Otro).Single();
+            Assert.Equal(l_OtroArchivo, lo_Otro["C3B18_Archivo"].ToString());
+            Assert.NotEqual(l_Id, lo_Otro["ID_B2B_3B18_Cab"].ToString());
+            Assert.Equal(DetallesMuestra, Detalles(lo_Otro["ID_B2B_3B18_Cab"].ToString()));
         }
 
         #endregion
 
         #region AUXILIARES
+
+        // Detail rows expected for the sample's three pieces, in detail-ID order and in the format
+        // that Detalles returns.
+        private static readonly string[] DetallesMuestra =
+        {
+            "Router industrial|RT220-0001|CN|RT-220|2|1|2400.00",
+            "Router industrial|RT220-0002|CN|RT-220|2|1|2400.00",
+            "Fuente de poder||MX|PS-90|1|2|250.00",
+        };
 
         private static string CopiaMuestra(string embarque)
         {
